Quick successive swipes on the tutorial carousel now cut a page transition short. A second drag, or a tap on a next/previous button, that arrives while a clip is still playing starts the next clip at once. The panel snaps, and the page count and dots jump ahead of what the player actually saw slide in.

Page changes should wait until the current transition has finished, with a safe release if a clip never starts. Both navigation entry points should follow the same rule.

The per-page clip selection is also copied across six branches and two layouts. It should be driven by the page numbers so the two directions cannot drift apart.

Today `nextPage` and `prevPage` each guard only on the page bounds and `Util.showingPopup`. Once they pass, they enable the Animator, pick a clip through a ladder of `if` checks, call `anim.Play`, and at once move the active dot and change `currentPage`. Nothing records that a clip is running. `Update` turns every mouse release whose horizontal travel is more than 20 pixels into another call. The public methods are probably also wired to UI buttons, so they can fire at any time.

Take a player on page 1 who drags left twice in quick succession. The first release calls `nextPage`, which plays "TutorSlide1to2" (or the `_1920` variant), turns dots[0] inactive and dots[1] active, and sets `currentPage` to 2. The second release comes a few frames later while the first clip is mid-way. It passes the same guard and plays "TutorSlide2to3", which replaces the running clip on the spot. It then marks dots[2] active and sets `currentPage` to 3. The panel jumps to the start pose of the second clip, and the first slide never finishes. Nothing checks that the page count ever matched what was shown.

The fix I want is a lock that is taken when a transition starts and released when it has finished. With the lock in place, the same two swipes play "TutorSlide1to2", set `currentPage` to 2, and light dots[1]. The second release finds the lock held, logs "swipe to right" as it does now, and then does nothing. The player stays on page 2 until the clip has run out, and the next swipe from there works as usual.

To know when a transition is over, I read `anim.GetCurrentAnimatorStateInfo(0)` each frame while the lock is held. I release the lock once the state `IsName` of the requested clip and its `normalizedTime` has reached 1. The name check matters because `Play` takes effect on the Animator's next update. In the frame of the call, and possibly the one after, the current state is still the previous clip, which may already be past its end. Without the name check that stale state would release the lock at once. Consecutive transitions always use different clip names, because every move goes from the page just reached, so the check cannot confuse a new clip with the one before it.

I also add a time-based release. If `anim.Play` is given a name that has no state, Unity only warns and the state never changes, so the name check would hold the lock forever and the carousel would freeze. The present code survives that case, because the dots and `currentPage` still move. I keep that behaviour. The lock simply lets go after `maxTransitionSeconds`, a public float defaulting to 2 so it can be tuned in the inspector. `Time.time` is the right clock here, because `Start` already forces `Time.timeScale` to 1 and the Animator runs on the same scaled time.

I put the check in a small `updateTransition` method called first in `Update`. That way a transition that ends this frame frees the lock before the swipe test in the same frame looks at it. The lock itself lives in the guards of `nextPage` and `prevPage` rather than in `Update`. Putting it only in `Update` would be simpler, but the button route would get around it. The guards cover both routes, and the "swipe to …" prints in `Update` stay exactly as they are.

Starting a transition now has to do several things in one place: enable the Animator, play the clip, and record the clip name, start time and lock. That is why I also replace the two `if` ladders. Every clip name the present code uses follows one pattern: "TutorSlide", the page being left, "to", the page arriving, plus "_1920" whenever `Util.isIphone4()` is false. So a single `playTransition(fromPage, toPage)` builds the name from the two numbers and does the rest. For example, leaving page 4 on the iPhone 4 layout gives "TutorSlide4to3", exactly what the old branch played. Leaving page 2 forward on the other layout gives "TutorSlide2to3_1920". All twelve old names come out unchanged, and the two directions can no longer fall out of step through a copy-paste slip.

The dot update gets the same treatment in a `moveDot(fromPage, toPage)` helper. It makes dots[fromPage-1] inactive and dots[toPage-1] active. For `nextPage` from page 2 that is dots[1] off and dots[2] on, as before. For `prevPage` from page 3 it is dots[2] off and dots[1] on, which again matches the old pair of indices. The old `prevPage` decremented first and then indexed with `currentPage` and `currentPage-1`. I now pass the pages before decrementing, so the indexing reads the same way in both directions.

The comments beside those calls referred to dots[currentPage] directly, so I rewrite them to describe the leaving and arriving pages, keeping the worked examples. The bounds comment still holds: the guard at 4, or at 1 going back, keeps the arriving index inside the four-element array. `prevPage` still prints the new page number after the decrement. The dot change now happens before that print instead of after it, which no caller can observe. The header comment says swipes are ignored during a popup, so it gets a sentence about the transition lock.

Some edge cases. `anim` starts disabled in `Start`, but `updateTransition` returns straight away while the lock is not held, and the lock is only taken right after `anim.enabled = true`. So the disabled Animator is never queried. A popup that opens during a transition changes nothing, because both guards still check `Util.showingPopup` as well. A non-looping state's `normalizedTime` keeps growing past 1, so a clip that ends while the game is briefly busy is still caught on the next frame. Page bounds and the 20-pixel threshold stay exactly as they are.

A test should pin down a few things. A second `nextPage` or `prevPage` call made before the Animator reaches the end of the first clip must leave `currentPage` and the dot textures unchanged. A call made once the clip has played through must proceed. A transition whose state never appears must free the lock after `maxTransitionSeconds`. And for every page pair and both layouts, the name passed to `Play` must equal the literal the old code used.

@@ -2,7 +2,8 @@
  * Runs a four-page tutorial carousel. Horizontal drags move to the next or previous page by
  * playing an Animator clip chosen from the current page and the device layout. A row of dot images
  * marks the current page. currentPage counts from 1 to 4 while dots is indexed from 0, so page n
- * is shown by dots[n-1]. Swipes are ignored while Util.showingPopup is set.
+ * is shown by dots[n-1]. Swipes are ignored while Util.showingPopup is set, and also while a
+ * page transition clip is still playing, so the page count and dots never run ahead of the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public RawImage[] dots;
     public Texture2D active_dot;
     public Texture2D inactive_dot;
+    // Longest time a transition may hold off further page changes. It only matters when the
+    // Animator never reaches the requested clip, for instance when no state has that name.
+    public float maxTransitionSeconds = 2f;
+    private bool transitioning = false;
+    private string transitionClip;
+    private float transitionStart;
 
 	void Start () {
         Util.updateRatio();
@@ -37,6 +44,7 @@
 	}
 
     public void Update() {
+        updateTransition();
         if(Input.GetMouseButtonDown(0))
             start_pos = Input.mousePosition;
         if(Input.GetMouseButtonUp(0)) {
@@ -56,70 +64,57 @@
     }
 
     public void nextPage(){
-        if(currentPage < 4 && !Util.showingPopup){
-            anim.enabled = true;
-            if(Util.isIphone4()){
-                if(currentPage == 1){
-                    anim.Play("TutorSlide1to2");
-                }
-                if(currentPage == 2){
-                    anim.Play("TutorSlide2to3");
-                }
-                if(currentPage == 3){
-                    anim.Play("TutorSlide3to4");
-                }
-            }
-            else{
-                if(currentPage == 1){
-                    anim.Play("TutorSlide1to2_1920");
-                }
-                if(currentPage == 2){
-                    anim.Play("TutorSlide2to3_1920");
-                }
-                if(currentPage == 3){
-                    anim.Play("TutorSlide3to4_1920");
-                }                
-            }
+        if(currentPage < 4 && !Util.showingPopup && !transitioning){
+            playTransition(currentPage, currentPage+1);
             // For example, moving from page 2 turns dots[1] inactive and dots[2] active, then
-            // currentPage becomes 3. The guard at 4 keeps dots[currentPage] inside the
+            // currentPage becomes 3. The guard at 4 keeps the arriving page inside the
             // four-element array.
-            dots[currentPage-1].texture = inactive_dot;
-            dots[currentPage].texture = active_dot;
+            moveDot(currentPage, currentPage+1);
             currentPage++;
         }
     }
 
     public void prevPage(){
-        if(currentPage > 1 && !Util.showingPopup){
-            anim.enabled = true;
-            if(Util.isIphone4()){
-                if(currentPage == 2){
-                    anim.Play("TutorSlide2to1");
-                }
-                if(currentPage == 3){
-                    anim.Play("TutorSlide3to2");
-                }
-                if(currentPage == 4){
-                    anim.Play("TutorSlide4to3");
-                }
-            }
-            else{
-                if(currentPage == 2){
-                    anim.Play("TutorSlide2to1_1920");
-                }
-                if(currentPage == 3){
-                    anim.Play("TutorSlide3to2_1920");
-                }
-                if(currentPage == 4){
-                    anim.Play("TutorSlide4to3_1920");
-                }                
-            }
-            // The page count is decremented first, so dots[currentPage] is the page just left and
-            // dots[currentPage-1] is the page now shown.
+        if(currentPage > 1 && !Util.showingPopup && !transitioning){
+            playTransition(currentPage, currentPage-1);
+            // The page being left goes inactive and the page now shown goes active; moving back
+            // from page 3 turns dots[2] inactive and dots[1] active.
+            moveDot(currentPage, currentPage-1);
             currentPage--;
             print(currentPage);
-            dots[currentPage].texture = inactive_dot;
-            dots[currentPage-1].texture = active_dot;
         }
     }
+
+    // Plays the clip for a move between two neighbouring pages. Clip names follow the pattern
+    // TutorSlide<from>to<to>, with "_1920" appended on every layout other than the iPhone 4 one.
+    void playTransition(int fromPage, int toPage){
+        string clip = "TutorSlide" + fromPage + "to" + toPage;
+        if(!Util.isIphone4()){
+            clip += "_1920";
+        }
+        anim.enabled = true;
+        anim.Play(clip);
+        transitionClip = clip;
+        transitionStart = Time.time;
+        transitioning = true;
+    }
+
+    // Releases the lock once the Animator has reached the requested clip and played it through
+    // to the end, or once maxTransitionSeconds have passed.
+    void updateTransition(){
+        if(!transitioning)
+            return;
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        if(state.IsName(transitionClip) && state.normalizedTime >= 1f){
+            transitioning = false;
+        }
+        else if(Time.time - transitionStart > maxTransitionSeconds){
+            transitioning = false;
+        }
+    }
+
+    void moveDot(int fromPage, int toPage){
+        dots[fromPage-1].texture = inactive_dot;
+        dots[toPage-1].texture = active_dot;
+    }
 }
